When a pad's cooldown ends it always switches itself on, even if it was off when the cooldown began. A cycling pad in its off phase comes back on out of step with its partners. I'd like an option for a pad to return to the state it had before the cooldown.

Today the IsCoolingDown setter forces Activated to false when a cooldown starts. When Move counts cooldownCounter down to zero, it sets IsCoolingDown back to false, and the setter then sets Activated to true with no condition. The pad's earlier state is never kept. That suits a single pad, which is always meant to be on. It does not suit a moving pad. GameController starts some multi pads with Activated false so that pairs alternate. Move also skips the flip of Activated while a cooldown runs. So an off-phase pad that enters cooldown comes out switched on.

I want a public inspector option, restoreAfterCooldown, that defaults to false. The existing behaviour and the test that checks IsCoolingDown and Activated keep working as they are. A private field records activated at the moment the cooldown really begins. I place the save inside the existing isCoolingDown != value guard, so setting true a second time during a cooldown does not overwrite the saved state. I considered having Move track the skipped cycle flips and replay them when the cooldown ends. That changes how the cycle and the cooldown interact, so it is a bigger semantic change than I want. Restoring the saved state is the minimal option.

Take an example: coolDown = 2, and a moving pad that is off when IsCoolingDown is set to true. After two Move calls the cooldown ends. With the current lines, Activated becomes true. With restoreAfterCooldown set, it stays false and the particles stay stopped. A pad that was on before the cooldown comes back on either way. With the option left false the result is exactly as today.

The comment in Move says that leaving cooldown reactivates the pad. It needs to mention the restore case. A test should pin down three things: an off pad stays off after the cooldown when the option is set, an on pad comes back on, and an off pad still comes back on when the option is unset.

@@ -10,6 +10,7 @@
 	public int teleportCycle;			// Set the cycle for the teleport pad
 	public ParticleSystem teleportPS;				// Generate particle system
 	public Texture cycleTeleportTexture;			// A cycle teleport texture
+	public bool restoreAfterCooldown;	// If set, leaving cooldown restores the earlier activation instead of always activating
 	
 	private bool isCoolingDown;			// Check if it's activated or not
 	private int cooldownCounter;		// Create a counter for cooldown
@@ -40,7 +41,8 @@
 		{
 			cooldownCounter--;	// lead the cooldown counter to be reduced...
 			
-			// Leaving cooldown reactivates the pad through the IsCoolingDown setter. coolDown must
+			// Leaving cooldown reactivates the pad (or restores its earlier state when
+			// restoreAfterCooldown is set) through the IsCoolingDown setter. coolDown must
 			// be at least 1, or the count passes zero and the cooldown never ends.
 			if( cooldownCounter == 0 ) { IsCoolingDown = false; }	// if the cooldown count hits zero, put this to false
 		}
@@ -113,25 +115,30 @@
 		}
 	}
 	
+	private bool activatedBeforeCooldown;	// Activation state when the last cooldown started
+	
 	public bool IsCoolingDown
 	{
 		get { return isCoolingDown; }
 		set
 		{
 			// Side effects run only on a real change, so setting true again does not restart the
-			// countdown.
+			// countdown or overwrite the saved activation state.
 			if( isCoolingDown != value )
 			{
 				isCoolingDown = value;
 				if( value )	// If it starts cooling down...
 				{
+					activatedBeforeCooldown = activated;	// Remember the state to restore it later
 					Activated = false;
 					// Move must then be called coolDown times to end the cooldown.
 					cooldownCounter = coolDown;	// Apply the coolDown value to the cooldownCounter
 				}
 				else
 				{
-					Activated = true;
+					// By default the pad always comes back on; with restoreAfterCooldown it returns
+					// to the state it had when the cooldown began.
+					Activated = restoreAfterCooldown ? activatedBeforeCooldown : true;
 				}
 			}
 		}
